When the dynamic error pages misbehave, the logs say very little about why. A domain mapping refresh that cannot read the domains returns without saying so. Domain rows that never reach the map are dropped without a word. A request whose host is not in the map quietly gets the first site's error page. A missing or unreadable domains.config.js surfaces only as a bare exception. Each of these decisions should be logged, with the host, node id, file path or counts involved. None of the behaviour, return values or exceptions should change.

This service builds a JSON domain map from the `umbracoDomains` table and serves error pages from it. Most of its decisions happen without any log output. `GetData` logs its own exception and returns null. The caller, `AssignMappings`, then hits `if (domainsList == null) return;` and says nothing. The log shows a SQL error, but nothing says that the refresh was abandoned and that the old map and error folders were kept on purpose. That is exactly what someone reading the log needs to know.

Inside `AssignMappings`, rows are kept only when `domainRootStructureID` matches one of the nodes gathered from `TypedContentAtRoot()` and their descendants. Descendants under a root's "configuration" child are excluded. A hostname assigned to a node outside that set therefore disappears from the map. The later `CleanErrorPages` pass then deletes that node's error folder and logs only the deletion, not the reason. I want one summary line before `WriteDomainMap(domains)`. It should say how many domain rows were read, how many were mapped, to how many nodes, and how many were skipped. The mapped count is `domains.Sum(x => x.Domains.Count())`, and the skipped count is `domainsList.Rows.Count` minus that. For example, if the query returns 5 rows and 3 of them belong to published nodes outside configuration across 2 nodes, the line reads "3 of 5 domain rows mapped to 2 content nodes; 2 rows skipped". Today nothing at all is logged. A stale hostname then shows up as a quiet deletion with no explanation.

`GetCurrentDomainNode` is the second blind spot. When no entry matches the request host, it returns `domainMap.First()`. The visitor then sees another site's error page, and nothing records that the fallback happened. I will keep the exact same expression in `FirstOrDefault`, store its result, and log a warning when it is null. The warning names the host and the node id being fallen back to. If the map is empty, `First()` still throws `InvalidOperationException` as it does now. Before it throws, I log a warning that names the map file and the host, so the exception has context. Either way the method returns `match ?? domainMap.First()`, which matches today's result. An unmapped host against a map whose first entry is node 1050 still returns node 1050. The only difference is a warning line saying that the host was not found and that node 1050 was used.

`GetDomainMap` opens the file on every call, and per its comment it throws if the file is missing. Both callers that use it while handling an error would then fail with a `FileNotFoundException` that does not mention which map was expected. I will wrap the read in a try/catch that logs through `LogHelper.Error` with the resolved `_domainMappingFile` path and then uses a bare `throw;`. The exception type and stack trace stay exactly as they are, and only the log gains context. I considered swallowing the exception and returning the empty array. That would change what callers get, and `GetCurrentDomainNode` would then fail differently, so I reject it. I also want to know when the JSON deserializer hands back null, for example from an empty file. Today null flows straight into `FirstOrDefault` and surfaces later as an unrelated `ArgumentNullException`. A warning at the point of reading names the real cause. The method still returns null in that case. The comment above the read has to change to say the failure is now logged before it is rethrown.

`TransferToErrorPage` sets the status and content type and then calls `Server.Transfer`. That call aborts the thread, so nothing after it runs. I want a debug line before the transfer that records the requested URL, the target path and the status code. This is what is needed to trace why a given request ended up on a given page. I use the `Func<string>` overload of `LogHelper.Debug` for two reasons. The formatting only happens when debug logging is enabled. And `Request.Url` can contain brace characters, which must never reach a format-string overload.

`WriteDomainMap` logs failures but not success. After the writers close inside the try, I add an info line with the number of domain nodes written and the target path. Placing it inside the try means it only appears when the write actually completed. A truncation failure still goes to the existing error branch and is never reported as a success. It calls `domains.Count()`. The argument is the concrete list built in `AssignMappings`, so enumerating it again costs nothing.

I log through the same `LogHelper` with `typeof(DomainMappingService)` and end messages with the ":: MethodName()" suffix the existing messages use. That keeps the new lines searchable together with the old ones. The warnings in `GetCurrentDomainNode` and the summary line in `AssignMappings` build their text with `string.Format`, just as the existing deletion warning does. Hosts and counts carry no braces, so the format overload is safe for them.

Some edge cases still need care. `domainsList.Rows.Count` counts every returned row, including rows for unpublished nodes, so the skipped count covers everything that did not land in the map. That is the number I want. The fallback warning fires on every error request for an unmapped host. That volume is acceptable on an error path, and it is the signal that a hostname is missing from the map.

No existing result, exception or file content changes. The JSON map is still written in the same indented form. `CleanErrorPages` still runs after `WriteDomainMap` exactly as before. Every call the error-handling module and the content finder make still gets the same node or array back.

A test should pin down the fallback case with a fake map of two nodes and an unknown host: the first node is returned and exactly one warning is recorded. It should check that a missing map file still throws `FileNotFoundException` after the error is logged. Finally, it should check that a null `GetData` result leaves the existing map file untouched and logs the warning.

@@ -54,7 +54,11 @@
 
             IList<UmbracoDomainNode> domains = new List<UmbracoDomainNode>();
             DataTable domainsList = GetData();
-            if (domainsList == null) return; //Keep the last map and error pages when the domains can't be read
+            if (domainsList == null) //Keep the last map and error pages when the domains can't be read
+            {
+                LogHelper.Warn(typeof(DomainMappingService), "Domains could not be read - keeping the existing domain map and error pages :: AssignMappings()");
+                return;
+            }
             var enumRows = domainsList.AsEnumerable();
 
             for (int i = 0; i < storeAllNodes.Length; i++)
@@ -71,6 +75,10 @@
                 // array.
                 if (structuredDomain.Domains.Any()) domains.Add(structuredDomain);
             }
+
+            // Rows whose node is not in the published tree, or sits under a configuration node, never reach the map.
+            int rowsMapped = domains.Sum(x => x.Domains.Count());
+            LogHelper.Info(typeof(DomainMappingService), string.Format("{0} of {1} domain rows mapped to {2} content nodes; {3} rows skipped (node not in the published tree or under configuration) :: AssignMappings()", rowsMapped, domainsList.Rows.Count, domains.Count, domainsList.Rows.Count - rowsMapped));
 
             WriteDomainMap(domains);
             // Runs on the same list as the map, so folders of every node left out of it are
@@ -112,7 +120,20 @@
             string currentDomain = System.Web.HttpContext.Current.Request.Url.Host.ToLower().Replace("www.", "").Replace("http://", "").Replace("https://", ""); //Ensure we have just the domain with no www. or url schema
             UmbracoDomainNode[] domainMap = GetDomainMap();
 
-            return domainMap.FirstOrDefault(x => x.Domains.Any(y => y.Host.InvariantEquals(currentDomain) || y.Host.Replace("www.", "").InvariantEquals(currentDomain) || y.Host.Replace("www.", "").Replace("http://", "").Replace("https://", "").Split(':', '/')[0].InvariantEquals(currentDomain))) ?? domainMap.First();
+            UmbracoDomainNode match = domainMap.FirstOrDefault(x => x.Domains.Any(y => y.Host.InvariantEquals(currentDomain) || y.Host.Replace("www.", "").InvariantEquals(currentDomain) || y.Host.Replace("www.", "").Replace("http://", "").Replace("https://", "").Split(':', '/')[0].InvariantEquals(currentDomain)));
+            if (match == null)
+            {
+                if (!domainMap.Any())
+                {
+                    // First() below still throws; log the context before it does.
+                    LogHelper.Warn(typeof(DomainMappingService), string.Format("Domain map {0} contains no domains - unable to resolve an error page for host: {1} :: GetCurrentDomainNode()", _domainMappingFile, currentDomain));
+                }
+                else
+                {
+                    LogHelper.Warn(typeof(DomainMappingService), string.Format("Host: {0} not found in the domain map - falling back to node {1} :: GetCurrentDomainNode()", currentDomain, domainMap.First().Id));
+                }
+            }
+            return match ?? domainMap.First();
         }
 
         public static void TransferToErrorPage(string path, int statusCode, HttpContext context = null)
@@ -121,17 +142,30 @@
             // Set before the transfer because the transferred page writes into this same response.
             context.Response.StatusCode = statusCode;
             context.Response.ContentType = "text/html";
+            LogHelper.Debug(typeof(DomainMappingService), () => string.Format("Transferring {0} to error page {1} with status {2} :: TransferToErrorPage()", context.Request.Url, path, statusCode));
             context.Server.Transfer(path);
         }
 
         public static UmbracoDomainNode[] GetDomainMap()
         {
             UmbracoDomainNode[] input = new UmbracoDomainNode[0];
-            // The file is read on every call; if it is missing this throws.
-            using (StreamReader file = File.OpenText(_domainMappingFile))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                input = (UmbracoDomainNode[])serializer.Deserialize(file, typeof(UmbracoDomainNode[]));
+            // The file is read on every call; if it is missing or unreadable the error is logged and rethrown.
+            try
+            {
+                using (StreamReader file = File.OpenText(_domainMappingFile))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    input = (UmbracoDomainNode[])serializer.Deserialize(file, typeof(UmbracoDomainNode[]));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(typeof(DomainMappingService), string.Format("Error reading domains from {0} :: GetDomainMap()", _domainMappingFile), ex);
+                throw;
+            }
+            if (input == null)
+            {
+                LogHelper.Warn(typeof(DomainMappingService), string.Format("Domain map {0} is empty or holds no domain array :: GetDomainMap()", _domainMappingFile));
             }
             return input;
         }
@@ -182,6 +216,7 @@
                         }
                     }
                 }
+                LogHelper.Info(typeof(DomainMappingService), string.Format("{0} domain nodes written to {1} :: WriteDomainMap()", domains.Count(), _domainMappingFile));
             }
             catch (Exception ex)
             {
